Code that only watches a kitchen client, for example to read its progress, speed or whether it is impatient, has to accept the full client contract today. That same contract lets it move the client out, change its remaining time or rebind it to a panel, so a signature never tells whether a piece of code observes a client or drives it. Please make it possible to depend on just the readable side of a client: its indexes, speed, progress and state flags. Existing clients and everything that uses the full contract must keep compiling and behaving as they do now.

IClient is one flat contract at present. The getters ClientIndex and PointIndex sit between ChangeRemainingTime and GetNeedIds, and the remaining eight getters, from moveSpeed to CurSkillType, come after InitClientInfo. The header comment already treats the read-only properties as a group of their own, but the type system does not. Anything that wants ClientProgressValue has to take an IClient, and with it receives InitClientInfo and ChangeRemainingTime as well.

The cause is simply that there is no narrower type to ask for. All ten properties have only a get accessor, so they form a clean set: none of them lets a caller assign anything. I want that set to be an interface in its own right, IClientState, and IClient to extend it. ClientIndex and PointIndex belong there too, because an observer that reads a client's state will usually need to know which client it is and which point it stands at. The existing Chinese comment, which says that the index is used to decide when a skill triggers, travels with ClientIndex.

Inheritance is what keeps this compatible. The panel holds its clients in a Dictionary<int, IClient> and calls InitClientInfo, GetNeedIds and ChangeClientFood2Anything through IClient; those methods remain declared on IClient itself. A getter read through an IClient variable still resolves, because member lookup on an interface includes its base interfaces. KitchensClientItemNew declares itself as a MonoBehaviour and an IClient, and public properties that satisfy IClient today satisfy the inherited members just as well, so it needs no new name in its base list.

I consider two other routes. One is to keep the properties in IClient and also declare them in a separate interface. If IClient then extended that interface, each copy would hide the inherited one and draw a compiler warning; if it did not, an IClient could not be passed where the narrow type is wanted. Declaring each getter once, in the base, avoids both. The other is to split the food and prop methods into roles too. Those methods change the client, so separating them does nothing for code that only watches, and I leave them where they are.

Take a client whose ClientIndex is 3 and whose IsImpatient is true. Today a helper that displays this must take an IClient parameter; it reads 3 and true, and a stray client.moveOut() inside it compiles without complaint. With the new type the helper can take an IClientState. The panel passes the same IClient reference through an implicit conversion, the helper still reads 3 and true because the same getters on the same object answer, and client.moveOut() becomes a compile error. A helper that keeps its IClient parameter sees no difference at all.

There are a few edges. A class that implemented one of these getters explicitly, as IClient.ClientIndex, would stop compiling, since the member now belongs to IClientState. The implementing methods I know of are ordinary public members, so the properties probably are too, but this should be checked in KitchensClientItemNew. Reflection over typeof(IClient) would no longer list the getters directly; I expect nobody does that, though a quick search settles it. The narrow type also states intent and does not lock anything: a holder can still cast back to IClient, which is acceptable for a contract inside one program.

The header comment has to follow, because it describes the read-only properties as though they were declared directly in the one contract. It should say where they live and that code which only watches a client can take that type. The new interface also gets a short summary stating that every member is a getter, so that the next person does not add a mutating method to it.

Most of what matters here is checked by the compiler: the whole project has to build with no change to the implementing class or the panel. A small test could add a stub that implements IClient, assign it to an IClientState variable, and assert that all ten properties return the same values through both references. It would also be worth asserting that every property of IClientState has no setter and that the interface declares no methods beyond the getters, since that is the promise an observer relies on.

@@ -1,8 +1,9 @@
 /*
  * Contract for a kitchen client that the panel drives. InitClientInfo binds it to its info, index,
  * point, panel and exit root. Food checks and need lists track what it wants, and prop methods
- * apply candy, clear-screen and freeze effects. Read-only properties report its speed, progress
- * and state.
+ * apply candy, clear-screen and freeze effects. The read-only properties for its indexes, speed,
+ * progress and state sit in IClientState, which IClient extends, so code that only watches a
+ * client can take that type.
  */
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.KitchensPanelClient;
@@ -11,7 +12,29 @@
 
 namespace Assets.Scripts.kitchensPanelNew.Interface
 {
-    public interface IClient
+    /// <summary>
+    /// Read-only view of a kitchen client, for code that watches it without driving it.
+    /// Every member is a getter; anything that changes the client belongs in IClient.
+    /// </summary>
+    public interface IClientState
+    {
+        /// <summary>
+        /// 客户的索引值用来判断技能什么时候触发
+        /// </summary>
+        int ClientIndex { get; }
+        int PointIndex { get; }
+
+        float moveSpeed { get; }
+        float ClientProgressValue { get; }
+        bool HaveClearAllNeeds { get; }
+        bool HaveNeedFoods { get; }
+        bool IsCandying { get; }
+        bool isIn { get; }
+        bool IsImpatient { get; }
+        int CurSkillType { get; }
+    }
+
+    public interface IClient : IClientState
     {
 
         /// <summary>
@@ -22,11 +45,6 @@
         bool judgeFoodNeed(string foodId);
         bool judgeFoodNeed();
         float ChangeRemainingTime(int changevalue, int fxType = 0);
-        /// <summary>
-        /// 客户的索引值用来判断技能什么时候触发
-        /// </summary>
-        int ClientIndex { get;}
-        int PointIndex { get; }
         void GetNeedIds(string id,int price);
 
         void GetNeedIds();
@@ -51,20 +69,5 @@
 
         void InitClientInfo(ClientInfoClass _class, int _currentClient, int _point ,Scripts.kitchensPanel.KitchensPanelNew mpanel,UnityEngine.Transform mmoveOutRoot);
 
-        float moveSpeed { get; }
-        bool HaveClearAllNeeds { get; }
-        float ClientProgressValue { get; }
-
-        bool HaveNeedFoods { get; }
-
-        bool IsCandying { get; }
-
-        bool isIn { get; }
-
-        bool IsImpatient { get; }
-
-        int CurSkillType { get; }
-
-
     }
 }
